Scripted sessions and tests can only touch a sprite by its pixel. They read "Sprite NAME (x, y)" from screen output, copy the numbers and type tap X Y or drag X1 Y1 X2 Y2. If the layout or camera moves, those scripts silently press the wrong place. I want the command line to reach a sprite by its name, using the same pixel that screen prints for it. It should tap it, drag it by an offset, or report where it is. A clear message should come back when no sprite of that name is shown.

Today the command language in Execute knows two ways to point at the game. click NAME finds a UI Button by object name and invokes its listeners directly. tap and drag take raw pixel coordinates and feed them through Drag, which presses, moves over frames and releases. Screen is the only place that turns world objects into pixels. For every active object with an enabled Renderer, while Camera.main exists, it projects transform.position through WorldToScreenPoint, rounds with Mathf.RoundToInt and prints "Sprite NAME (x, y) art".

Sprites in world space (level icons, draggable pieces) therefore cannot be addressed by name at all. A driver has to run screen, parse the line for the object, and issue tap or drag with the numbers it found. Callers do exactly this by hand: a level-selection test computes a pixel and calls GameHost.Drag(vPixel.x, vPixel.y, vPixel.x - 100f, vPixel.y). That is a drag that starts on an object and moves it by an offset. Typed sessions have it worse, because a typo in a copied coordinate just presses empty space and Execute returns "". Nothing reports the miss.

What I want is three commands that share one lookup. press NAME taps the sprite. swipe NAME DX DY drags from the sprite by an offset, which is the shape the test already uses. where NAME prints the pixel without acting. The lookup must agree exactly with Screen, otherwise "where" and "screen" could disagree and "press" could land a pixel off the printed number. So the visibility test and the projection should live in one place, and both Screen and the new commands should call it.

I pull the test "has an enabled Renderer and there is a main camera" into a small private HasPixel(g, pCam). The projection plus rounding goes into ScreenPixel(pCam, g, out nX, out nY). Screen then does `if (!HasPixel(g, pCam)) continue;` before fetching the Renderer for the art name. It appends nX and nY where it used to append the two RoundToInt calls. Its output does not change: the same objects reach the Sprite line, with the same rounded numbers in the same order. The text and button lines still come before the continue.

TryFindSprite(sName, out nX, out nY) reads Camera.main and takes the first object in LiveObjects order that matches the name, is active in the hierarchy and passes HasPixel. It returns its ScreenPixel. This mirrors how Click picks the first matching active button and ignores later duplicates, so the two name-based commands behave alike. It also means the sprite found is the first Sprite line Screen would print under that name. TapSprite and SwipeSprite call it and then hand the pixel to Drag. TapSprite passes equal start and end points, so Drag stops after one pressed frame. SwipeSprite passes the end point at the pixel plus the offset. All three are public so tests can call them the way they call Click and Drag now.

I tap the rounded pixel rather than the unrounded projection. The whole point is that the number a reader sees in screen output is where the press lands. A sub-pixel difference is harmless for hit-testing, but it would make where and screen disagree with what press does, and that is the confusion this change exists to remove.

One alternative is to overload tap: treat "tap X Y" as pixels and "tap NAME" as a sprite when the argument does not parse as a float. I reject it. Execute turns an unparseable argument into 0, and an object named "3" or "1 2" would be ambiguous. Separate command words keep the existing tap and drag exactly as they are. Another alternative is to let the commands find any object with a transform, not just rendered ones. But Screen never prints a position for those, and UI objects under a canvas do not project meaningfully through WorldToScreenPoint. Restricting the lookup to what Screen lists keeps the promise "the pixel screen prints".

Names can contain spaces, and Execute splits on spaces. For press and where the whole joined sArg is the name, which already keeps spaces (collapsed to single ones, like click). For swipe the last two words are the offset and everything between the command word and them is the name. I build it with `string.Join(" ", arrWords.Skip(1).Take(arrWords.Length - 3))` and take DX and DY from the last two entries of arrNum. arrNum has one entry per argument word, so those are arrNum[arrNum.Length - 2] and arrNum[arrNum.Length - 1]. The name words still get entries in arrNum, which nothing reads. I extend the comment about float parsing to say so. An unparseable offset still becomes 0, as for drag.

Argument counts need checking, because indexing past arrNum would throw out of Execute. swipe needs at least four words, otherwise it returns "Usage: swipe NAME DX DY". press and where with no name would search for an empty name, so they return their own usage line when arrWords has fewer than two words. When the lookup fails, each command returns "No visible sprite NAME" with a newline, matching the style of "No active button". "where" on success returns "NAME (x, y)", the same bracketed pair Screen uses, so one parser serves both.

The help text in the default branch gains press NAME, swipe NAME DX DY and where NAME. That is the only existing text that changes, and it only appears for unknown commands. I also update the file's opening comment so it mentions the sprite commands alongside Click, Drag and the rest.

Take a screen line "Sprite Level3 (512, 300) icon3". Under the present code, "press Level3" falls to the default branch and returns the help text without any input. Under the new code it finds Level3, calls Drag(512, 300, 512, 300), presses one frame at 512, 300 and releases there, and returns "". "swipe Level3 -100 0" calls Drag(512, 300, 412, 300). That gives eleven pressed frames at x 512, 502, …, 412, then a release at 412, 300, the same frames the test's hand-computed Drag produces. "where Level3" returns "Level3 (512, 300)". If Level3's renderer is disabled, or the scene has no main camera, all three return "No visible sprite Level3" and nothing is stepped.

A test should pin down a few things. The pixel from where must equal the pair on the object's Sprite line in Screen. press on a level icon must have the same effect as tap at that printed pixel. swipe by -100, 0 must match the existing pixel drag on the level selection. A hidden or missing name must give the message and leave Engine untouched. A swipe with too few words must give the usage line rather than throw. A second Screen run before and after the refactor should produce identical text.

@@ -3,8 +3,10 @@
  * at a folder, seeds UnityEngine.Random, roots Resources at the folder holding Game.csproj, starts
  * the promotion server if none runs, registers the scenes and loads the menu. Execute splits a
  * line into a command word and arguments and hands them to Click, Drag, key presses, timed runs,
- * scene loads or Screen. Each command that acts ends with Engine.Step or Engine.Run, so its effect
- * shows before the next line. Screen only reads the live objects.
+ * scene loads or Screen, or to the sprite commands, which find a sprite Screen lists by its name and
+ * tap it, drag it by an offset or report it at the very pixel Screen prints for it. Each command
+ * that acts ends with Engine.Step or Engine.Run, so its effect shows before the next line. Screen
+ * and where only read the live objects.
  */
 using System;
 using System.Globalization;
@@ -85,7 +87,8 @@
         string[] arrWords = sLine.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (arrWords.Length == 0) return "";
         // Every argument is parsed as an invariant-culture float, and an unparseable one becomes
-        // 0: "drag 10 20 x 40" gives 10, 20, 0, 40.
+        // 0: "drag 10 20 x 40" gives 10, 20, 0, 40. The sprite commands read their names from the
+        // words instead and use these numbers only for swipe's trailing offset.
         float[] arrNum = arrWords.Skip(1).Select(w => float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out float f) ? f : 0f).ToArray();
         string sArg = string.Join(" ", arrWords.Skip(1));
         switch (arrWords[0])
@@ -103,8 +106,24 @@
             case "wait": Engine.Run(arrNum[0]); return "";
             case "scene": UnityEngine.SceneManagement.SceneManager.LoadScene(sArg); Engine.Step(); return "";
             case "screen": return Screen();
+            case "press":
+                if (arrWords.Length < 2) return "Usage: press NAME\n";
+                if (!TapSprite(sArg)) return "No visible sprite " + sArg + "\n";
+                return "";
+            case "swipe":
+                // The last two words are the offset and the words before them the name, so names
+                // with spaces still work: "swipe Level 3 -100 0".
+                if (arrWords.Length < 4) return "Usage: swipe NAME DX DY\n";
+                string sSwipeName = string.Join(" ", arrWords.Skip(1).Take(arrWords.Length - 3));
+                if (!SwipeSprite(sSwipeName, arrNum[arrNum.Length - 2], arrNum[arrNum.Length - 1]))
+                    return "No visible sprite " + sSwipeName + "\n";
+                return "";
+            case "where":
+                if (arrWords.Length < 2) return "Usage: where NAME\n";
+                if (!TryFindSprite(sArg, out int nWhereX, out int nWhereY)) return "No visible sprite " + sArg + "\n";
+                return sArg + " (" + nWhereX + ", " + nWhereY + ")\n";
             // quit never gets here, because Program stops reading when it sees it.
-            default: return "Commands: click NAME, tap X Y, drag X1 Y1 X2 Y2, key NAME, wait S, scene NAME, screen, quit\n";
+            default: return "Commands: click NAME, tap X Y, drag X1 Y1 X2 Y2, press NAME, swipe NAME DX DY, where NAME, key NAME, wait S, scene NAME, screen, quit\n";
         }
     }
 
@@ -143,6 +162,42 @@
         Engine.Step();
     }
 
+    /// <summary>
+    /// Taps the named sprite at the pixel Screen prints for it. False, with no frame stepped, when
+    /// no sprite of that name is listed with a position.
+    /// </summary>
+    public static bool TapSprite(string sName)
+    {
+        if (!TryFindSprite(sName, out int nX, out int nY)) return false;
+        Drag(nX, nY, nX, nY);
+        return true;
+    }
+
+    /// <summary>
+    /// Drags from the named sprite's printed pixel by the given offset, frame by frame as Drag does.
+    /// False, with no frame stepped, when no sprite of that name is listed with a position.
+    /// </summary>
+    public static bool SwipeSprite(string sName, float dx, float dy)
+    {
+        if (!TryFindSprite(sName, out int nX, out int nY)) return false;
+        Drag(nX, nY, nX + dx, nY + dy);
+        return true;
+    }
+
+    /// <summary>
+    /// The pixel Screen prints for the first object in LiveObjects order with that name that is
+    /// active in the hierarchy and listed as a sprite. Any later duplicates are ignored, as in Click.
+    /// </summary>
+    public static bool TryFindSprite(string sName, out int nX, out int nY)
+    {
+        nX = nY = 0;
+        Camera pCam = Camera.main;
+        GameObject pObject = Engine.LiveObjects.FirstOrDefault(g => g.name == sName && g.activeInHierarchy && HasPixel(g, pCam));
+        if (pObject == null) return false;
+        ScreenPixel(pCam, pObject, out nX, out nY);
+        return true;
+    }
+
     public static string Screen()
     {
         StringBuilder pOut = new StringBuilder("Scene: " + Engine.SceneName + "\n");
@@ -153,17 +208,37 @@
             string sText = g.GetComponent<Text>()?.text ?? g.GetComponent<TextMesh>()?.text ?? g.GetComponent<TMPro.TextMeshPro>()?.text;
             if (sText != null) pOut.Append("Text ").Append(g.name).Append(": ").Append(sText).Append('\n');
             if (g.GetComponent<Button>() is Button pButton && pButton.isActiveAndEnabled) pOut.Append("Button ").Append(g.name).Append('\n');
+            // Objects with no enabled renderer list only their text and buttons. When there is no
+            // main camera, every object is listed that way. The sprite commands find by this test.
+            if (!HasPixel(g, pCam)) continue;
             Renderer pRenderer = g.GetComponent<Renderer>();
-            // Objects with no enabled renderer list only their text and buttons. When there is no
-            // main camera, every object is listed that way.
-            if (pRenderer == null || !pRenderer.enabled || pCam == null) continue;
             // Uses the sprite name for sprite renderers and the material name for any other
             // renderer.
             string sArt = (pRenderer as SpriteRenderer)?.sprite?.name ?? pRenderer.material?.name;
-            Vector3 vPos = pCam.WorldToScreenPoint(g.transform.position);
-            pOut.Append("Sprite ").Append(g.name).Append(" (").Append(Mathf.RoundToInt(vPos.x)).Append(", ")
-                .Append(Mathf.RoundToInt(vPos.y)).Append(") ").Append(sArt).Append('\n');
+            ScreenPixel(pCam, g, out int nX, out int nY);
+            pOut.Append("Sprite ").Append(g.name).Append(" (").Append(nX).Append(", ")
+                .Append(nY).Append(") ").Append(sArt).Append('\n');
         }
         return pOut.ToString();
     }
+
+    /// <summary>
+    /// Whether Screen gives the object a position: it needs an enabled renderer and a main camera.
+    /// </summary>
+    static bool HasPixel(GameObject g, Camera pCam)
+    {
+        Renderer pRenderer = g.GetComponent<Renderer>();
+        return pRenderer != null && pRenderer.enabled && pCam != null;
+    }
+
+    /// <summary>
+    /// The object's position projected by the camera and rounded to whole pixels: the numbers
+    /// Screen prints and the sprite commands press at.
+    /// </summary>
+    static void ScreenPixel(Camera pCam, GameObject g, out int nX, out int nY)
+    {
+        Vector3 vPos = pCam.WorldToScreenPoint(g.transform.position);
+        nX = Mathf.RoundToInt(vPos.x);
+        nY = Mathf.RoundToInt(vPos.y);
+    }
 }
